An order record takes any text as its status or priority, so a misspelling such as "Shiped" is stored silently and only shows up later, when something compares or groups by it. Callers should be able to say, per record, which statuses and which priorities are acceptable. Values outside the list are then refused with an ArgumentException, while a difference in case alone is settled to the listed spelling. A status or priority already on the record must meet the list too. Null stays acceptable, and records given no list must behave exactly as today.

The summary on OrderRecord already states the gap: Status and Priority are free strings, and nothing limits them to a set of allowed values. The code bears that out. The Status setter is a single assignment of its argument to the field, and the Priority setter is the same. Whatever text arrives is what the getter later returns.

For a customer name or a comment that is right, because those are open text. A status and a priority are different in kind: they are the sort of value that code compares, filters and groups by. When "Shipped", "shipped" and "Shiped" can all sit on records side by side, each comparison has to cope with all three, and the place that fails is far from the place that stored the bad value.

I can't hard-code a vocabulary here. Nothing in this class says which statuses or priorities exist, and ContractStatement fills the status straight from a data column, so the real set is a matter for the data and the caller. An enum would have the same trouble, and it would also change the type that callers pass and receive. So the list has to come from the caller, and it has to be optional.

That leads to two nullable string arrays, one for each field, set and read through pairs of methods with the same name, which is how this class exposes everything else. I call them AllowedStatuses and AllowedPriorities. Null means no limit, and since that is the initial value of the fields, a record nobody configures takes any text, as it does now. The two lists are independent, so limiting the status says nothing about the priority.

I keep the lists on the instance and not in static state. A static list would be shorter to set up, but it would reach every record in the process, including ones built by code that never asked for a limit. Per record, the choice stays with whoever creates it, at the price of one extra call.

Null as a value needs a decision. ContractStatement passes null as the status when the source column is null, so null plainly stands for a status that isn't known. If a list refused null, that ordinary case would start to fail as soon as someone turned the limit on. I let null through always, for both fields. An empty string gets no such treatment: it is a value like any other and has to be listed to pass.

For matching, an exact hit is tried first and the value is kept as it is. Failing that, I compare with OrdinalIgnoreCase and store the listed spelling, not the incoming one. Refusing "shipped" because the list says "Shipped" would be pedantic, and accepting it unchanged would leave the mixed spellings I want to be rid of. The exact pass comes first so that a list holding two entries that differ only in case still returns each of them faithfully. Ordinal comparison keeps the outcome independent of the machine's culture.

Take a record with the statuses "Open", "Shipped" and "Closed" allowed. Under the present setter, "shipped" is stored and read back as "shipped", and "Shiped" is stored and read back as "Shiped". With the list in place, "shipped" reads back as "Shipped", and "Shiped" raises an ArgumentException whose message is: The status 'Shiped' is not one of the allowed values: Open, Shipped, Closed. Without a list, both come back exactly as they went in.

I don't trim. "Open " with a trailing space is refused against that same list. Trimming would be a second normalisation rule that nobody has asked for, and the quotes around the value in the message make a stray space easy to spot.

The order of calls matters as well. Someone may set the status first and the list afterwards. If the list only governed later assignments, a record could carry a list and a value that contradicts it, and reading the list would tell you nothing about the value. So giving a list also runs the current value through the same check. The check happens before either field is assigned, so a refusal leaves both the old value and the old list in place. The same holds in the plain setter, where the exception is thrown before the assignment takes effect.

Arrays are mutable, which opens a side door: a caller could hand over an array and then change an element, or change the one it reads back. Either would shift the rule without the stored value being checked again. I copy on the way in and on the way out. These lists are probably short, so the cost hardly matters. A caller who wants a different list passes a new one, and passing null lifts the limit again without touching the value.

An empty list follows from the same rules: no text matches, so only null is accepted. I considered reading it as no limit, but then a caller whose list came out empty by mistake would silently lose the protection it asked for. Null already says no limit clearly, so an empty list stays strict.

The rule itself lives in one private static method that takes the field name, the value and the list, so status and priority can't drift apart and the message names the field that was wrong. The comments have to move with the behaviour too. The opening comment says values are set with no validation, and the class summary says nothing limits the two fields; both become untrue as general statements, so they now describe the optional lists.

Tests should pin down the default first: with no list, arbitrary text and null round-trip unchanged for both fields. With a list, they should cover an exact value, a value differing only in case coming back in the listed spelling, two entries that differ only in case, null, and a refused value that leaves the previous one readable. Then the ordering cases: a list given after a fitting value, after one that needs respelling, and after one that doesn't fit, where both value and list must be unchanged. Last, altering the array that was passed in or read back must have no effect, and a list for statuses must leave the priority free.

@@ -1,15 +1,16 @@
 /*
  * Defines three data holders: an order record of strings plus three App.Forms2 values, a holder
  * for a GenericRecord header and an Outcome, and a contact record with first name, last name and
- * title. Each value is set and read through a pair of methods with the same name, with no
- * validation. DateRangeFilter derives from ContactRecord and declares its own fields with the same
- * three names.
+ * title. Each value is set and read through a pair of methods with the same name. Values are not
+ * validated, except that an order record can be given lists that its status and its priority have
+ * to come from. DateRangeFilter derives from ContactRecord and declares its own fields with the
+ * same three names.
  */
 namespace Reports2
 {
 	/// <summary>
-	/// Status and Priority are free strings, and nothing here limits them to a set of allowed
-	/// values.
+	/// Status and Priority are free strings until AllowedStatuses or AllowedPriorities is given a
+	/// list. From then on the field concerned holds only null or a value from its list.
 	/// </summary>
 	public class OrderRecord
 	{
@@ -24,6 +25,11 @@
 		private string status;
 
 		/// <summary>
+		/// Null while any status is accepted.
+		/// </summary>
+		private string[] allowedStatuses;
+
+		/// <summary>
 		/// Shipping uses ContactInfo2, which is a different type from the payment and refund
 		/// fields.
 		/// </summary>
@@ -43,6 +49,11 @@
 
 		private string priority;
 
+		/// <summary>
+		/// Null while any priority is accepted.
+		/// </summary>
+		private string[] allowedPriorities;
+
 		public string OrderId()
 		{
 			return orderId;
@@ -88,9 +99,34 @@
 			return status;
 		}
 
+		/// <summary>
+		/// While a list of allowed statuses is in place, a value that differs from a listed one
+		/// only in case is stored in the listed spelling, and any other unlisted value is refused
+		/// with an ArgumentException. Null always passes and means that no status is known.
+		/// </summary>
 		public void Status(string value)
 		{
-			status = value;
+			status = PickAllowed("status", value, allowedStatuses);
+		}
+
+		/// <summary>
+		/// Returns a copy of the allowed statuses, or null if any status is accepted.
+		/// </summary>
+		public string[] AllowedStatuses()
+		{
+			return CopyList(allowedStatuses);
+		}
+
+		/// <summary>
+		/// Limits the status to the given values; null lifts the limit, and an empty list leaves
+		/// only null. The current status has to fit the new list as well. If it does not, an
+		/// ArgumentException is thrown and both the status and the previous list are kept.
+		/// </summary>
+		public void AllowedStatuses(string[] values)
+		{
+			string[] copy = CopyList(values);
+			status = PickAllowed("status", status, copy);
+			allowedStatuses = copy;
 		}
 
 		public global::App.Forms2.ContactInfo2 ShippingAddress()
@@ -148,9 +184,68 @@
 			return priority;
 		}
 
+		/// <summary>
+		/// While a list of allowed priorities is in place, a value that differs from a listed one
+		/// only in case is stored in the listed spelling, and any other unlisted value is refused
+		/// with an ArgumentException. Null always passes and means that no priority is known.
+		/// </summary>
 		public void Priority(string value)
 		{
-			priority = value;
+			priority = PickAllowed("priority", value, allowedPriorities);
+		}
+
+		/// <summary>
+		/// Returns a copy of the allowed priorities, or null if any priority is accepted.
+		/// </summary>
+		public string[] AllowedPriorities()
+		{
+			return CopyList(allowedPriorities);
+		}
+
+		/// <summary>
+		/// Limits the priority to the given values; null lifts the limit, and an empty list leaves
+		/// only null. The current priority has to fit the new list as well. If it does not, an
+		/// ArgumentException is thrown and both the priority and the previous list are kept.
+		/// </summary>
+		public void AllowedPriorities(string[] values)
+		{
+			string[] copy = CopyList(values);
+			priority = PickAllowed("priority", priority, copy);
+			allowedPriorities = copy;
+		}
+
+		/// <summary>
+		/// The lists are copied in both directions, so that a caller changing its own array cannot
+		/// change the rule behind a value that was already checked.
+		/// </summary>
+		private static string[] CopyList(string[] values)
+		{
+			return values == null ? null : (string[])values.Clone();
+		}
+
+		/// <summary>
+		/// Returns the value to store. An exact match is tried first, so that a list with two
+		/// entries that differ only in case keeps them apart.
+		/// </summary>
+		private static string PickAllowed(string fieldName, string value, string[] allowed)
+		{
+			if (value == null || allowed == null)
+			{
+				return value;
+			}
+			if (global::System.Array.IndexOf(allowed, value) >= 0)
+			{
+				return value;
+			}
+			foreach (string candidate in allowed)
+			{
+				if (string.Equals(candidate, value, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			throw new global::System.ArgumentException("The " + fieldName + " '" + value
+				+ "' is not one of the allowed values: " + string.Join(", ", allowed) + ".");
 		}
 	}
 	public class OrderLinks
